A closed sequence group cannot take a file drag meant for one of its sequences. The group only opens through its display button, which nobody can click in the middle of a drag, so the user has to cancel, open the group and start over. When a drag rests briefly on a closed group that has sequences, the group should open. If the drag then leaves without dropping, the group should close again after the same short pause. A drop anywhere in the group leaves it open, groups the user opened stay open, and clicking the button always wins.

The only place in the lines I am touching where the group opens or closes is displaySequenceButton_Click. It flips currentSequenceGroupElement.Expanded and calls UpdateDisplaySequenceImage on the control. The control reads Expanded to decide how it draws, so those two steps together are what "open" means for this row. Both hang off a mouse click, and a click is the one thing a user cannot give while the button is held down on a dragged file.

The row already takes drags. BindEvent hooks DragEnter and Drop on currentControl, and the header comment says file drags go to the timeline with this group as the target. So a drop on a closed group is possible, but it lands on the group. A user who wants a particular sequence has no row to aim at, because the sequence rows are probably not displayed while Expanded is false.

What I want is the behaviour people know from folder trees: rest on a closed node and it opens, wander off and it closes again. Opening alone would be less code, but dragging slowly down a long panel would then leave a trail of open groups behind. Since Expanded belongs to the timeline's own element, that trail would probably show up on the timeline as well, so closing again is part of the feature and not decoration.

The awkward part is knowing whether a drag is still inside the group. WPF raises leave and enter events every time the pointer crosses from one child element to the next, so a leave that reaches currentControl does not mean that the drag has left the group. Moving from the header down to a sequence row produces a leave followed at once by an enter. Closing directly on the leave would shut the rows just as the user reaches for them.

One option is to compare the pointer position with the control's bounds on each leave. I do not trust that at the window edge, because a leave caused by exiting the window probably carries the last position, which still lies inside. Instead I let time decide. Every enter or leave records whether the drag is inside and restarts one DispatcherTimer. Only when nothing has changed for 700 milliseconds does the tick act on the last recorded value, so a leave immediately followed by an enter counts as staying.

The second question is which events to listen to. The bubbling DragEnter and Drop can be marked handled by a sequence row before they reach this control, and then an ordinary subscription never runs. The tunnelling versions, PreviewDragEnter, PreviewDragLeave and PreviewDrop, pass through this control on the way down, before any row can handle them. They also run before the existing handlers forward anything. I leave the handled flag alone in all three, so control_DragEnter and control_Drop get the same events as before.

That ordering matters most for the drop. If the timeline shows a dialog while it processes a dropped file, a timer still running could tick underneath it and change the group. Because PreviewDrop comes first, the timer is stopped and the drag state cleared before the drop is forwarded. It also settles what happens to the group: once openedByDrag is false, nothing closes it later, so the user can see where the file went.

Two flags are enough. dragInside holds the last thing the drag did, and openedByDrag says that the group is open only because of a drag. The second is what protects a group the user opened by hand. For such a group Expanded is already true when the tick comes, OpenForDrag returns early, openedByDrag stays false, and the later leave finds nothing to undo.

As a concrete case, take a group with three sequences and Expanded false, with a file held over its header for two seconds. Under the present lines Expanded is still false at the end, and a drop goes to the group. Under the new lines the enter sets dragInside to true and starts the timer. At about 700 milliseconds the tick sets Expanded to true and openedByDrag to true, and the user can carry on to a sequence. If the pointer leaves the group instead, dragInside becomes false, and about 700 milliseconds later Expanded is false again.

For a second case, let the same group be open through the drag and let the pointer slip out and come back after 200 milliseconds. The leave restarts the timer with dragInside false, and the enter restarts it with true. When the tick arrives, Expanded is already true, so nothing changes. openedByDrag is still true, though, so a real departure afterwards still closes the group.

The button has to beat all of this. After a drag has left there is a short window in which a close is pending, and the user may click just then. If the click only toggled, a group closed and quickly reopened by hand could still be shut by the tick. So the click handler clears the drag state first and then toggles as it does today. The toggle itself moves into SetExpanded, which the drag code shares, so both paths always set the value and refresh the control together.

An empty group stays closed under a drag. Opening it would shift the layout and offer no row to aim at, so OpenForDrag checks the count in sequenceManageElementData. I do not filter by the kind of data being dragged. Deciding what is acceptable belongs to the timeline, and a drag it would refuse only opens the group for as long as it stays there.

Uninit needs attention too, because a running DispatcherTimer keeps its target alive and would tick into a row that has been released. Clearing the drag state at the top stops the timer and resets openedByDrag, so even a late leave event that restarts it finds nothing to close. I do not close the group at that point, since the sequence group itself may already be gone from the timeline. The public and internal members keep their signatures, so the player group row and the list control go on using this class as they do now.

Tests should drive the drag events on the control with a running dispatcher and pin down the outcomes that are easy to break. A rest opens a closed group with sequences and leaves an empty one closed. A leave closes only what a drag opened, and a leave followed at once by an enter closes nothing. A drop on a sequence row that marks the event handled still keeps the group open. A click during the pending close has the final word, and no tick changes Expanded after Uninit.

@@ -5,12 +5,15 @@
  * insert. Clicks, header presses and file drags on the row go to the timeline or to the list
  * control's events, with this group as the target. Selection changes arrive as UpdateAllControl,
  * which also refreshes every sequence row. Uninit releases the sequence rows before its own
- * control.
+ * control. A drag that rests on a closed group also opens it, so that its sequence rows can be
+ * reached, and the group closes again when the drag leaves without a drop.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AnimationTimeShaftControlLib.Elements;
 using SequenceManageControlLib.Controls;
 using SequenceManageControlLib.Utils;
@@ -29,6 +32,24 @@
         /// Sequence rows keyed by sequence ID. Lookup, removal and sorting all use this key.
         /// </summary>
         Dictionary<int, SequenceManageElement> sequenceManageElementData = new Dictionary<int, SequenceManageElement>();
+        /// <summary>
+        /// How long a drag has to rest inside the group before the group opens, and how long it has
+        /// to be gone before the group closes again.
+        /// </summary>
+        static readonly TimeSpan DragRestDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Restarted by every drag enter and leave, so it only ticks once the drag has settled.
+        /// </summary>
+        DispatcherTimer dragRestTimer = new DispatcherTimer { Interval = DragRestDelay };
+        /// <summary>
+        /// Whether the last drag event seen was an enter (true) or a leave (false).
+        /// </summary>
+        bool dragInside = false;
+        /// <summary>
+        /// True only while the group is open because a drag rested on it. A group opened by the
+        /// user never sets this, so a passing drag does not close it.
+        /// </summary>
+        bool openedByDrag = false;
 
         public SequenceGroupManageElement(PlayerGroupManageElement playerGroupManageElement, SequenceGroupElement sequenceGroupElement)
         {
@@ -64,6 +85,11 @@
             currentControl.MouseLeave += control_MouseChanged;
             currentControl.DragEnter += control_DragEnter;
             currentControl.Drop += control_Drop;
+            // The preview events reach this row before its sequence rows can mark a drag handled.
+            currentControl.PreviewDragEnter += control_PreviewDragEnter;
+            currentControl.PreviewDragLeave += control_PreviewDragLeave;
+            currentControl.PreviewDrop += control_PreviewDrop;
+            dragRestTimer.Tick += dragRestTimer_Tick;
         }
 
         void addNodeButton_Click(object sender, RoutedEventArgs e)
@@ -80,7 +106,14 @@
 
         void displaySequenceButton_Click(object sender, RoutedEventArgs e)
         {
-            currentSequenceGroupElement.Expanded = !currentSequenceGroupElement.Expanded;
+            // The user's own choice wins over a drag, so a pending close is dropped first.
+            EndDragRest();
+            SetExpanded(!currentSequenceGroupElement.Expanded);
+        }
+
+        void SetExpanded(bool expanded)
+        {
+            currentSequenceGroupElement.Expanded = expanded;
             currentControl.UpdateDisplaySequenceImage();
         }
 
@@ -120,6 +153,65 @@
             // Same guard as for DragEnter, so a drop on a sequence row is forwarded only once.
             CurrentListControl.CurrentAnimationTimeShaftControl.InvokeOnElementDragDrop(currentSequenceGroupElement, CurrentListControl.CurrentAnimationTimeShaftControl.TimeShaftFrame, e);
             e.Handled = true;
+        }
+
+        void control_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            RestartDragRest(true);
+        }
+
+        void control_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag moves between two elements inside this group. The enter
+            // that follows at once restarts the timer, so such a move never closes the group.
+            RestartDragRest(false);
+        }
+
+        void control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Runs before the drop is forwarded. A group opened by the drag now stays open.
+            EndDragRest();
+        }
+
+        void RestartDragRest(bool inside)
+        {
+            dragInside = inside;
+            dragRestTimer.Stop();
+            dragRestTimer.Start();
+        }
+
+        void EndDragRest()
+        {
+            dragRestTimer.Stop();
+            dragInside = false;
+            openedByDrag = false;
+        }
+
+        void dragRestTimer_Tick(object sender, EventArgs e)
+        {
+            dragRestTimer.Stop();
+            if (dragInside)
+                OpenForDrag();
+            else
+                CloseAfterDrag();
+        }
+
+        void OpenForDrag()
+        {
+            // An empty group has no row to drop on, so opening it would only move the layout.
+            if (currentSequenceGroupElement.Expanded || sequenceManageElementData.Count == 0)
+                return;
+            SetExpanded(true);
+            openedByDrag = true;
+        }
+
+        void CloseAfterDrag()
+        {
+            if (!openedByDrag)
+                return;
+            openedByDrag = false;
+            if (currentSequenceGroupElement.Expanded)
+                SetExpanded(false);
         }
 
         internal void UpdateControl()
@@ -192,7 +284,9 @@
 
         internal void Uninit()
         {
-            // Children are released first, then the dictionary is emptied, and this row's control
+            // A running timer would still tick into this row after its release.
+            EndDragRest();
+            // Children are released next, then the dictionary is emptied, and this row's control
             // goes last.
             foreach (SequenceManageElement v in sequenceManageElementData.Values)
                 v.Uninit();
